The outfit switch misbehaves when the ring's full-charge setting is very small, zero or not a number. The suit-up threshold is a fixed share of the full charge. For any full charge up to 0.2 it drops to or below the empty threshold, and the character then flips between suit and civilian every frame, with a flare and sound each time. Each setting should instead give one stable switch.

Update takes the suit off once `ring.Power <= EmptyPower` (0.01). It puts the suit back on once `ring.Power >= RingConfig.MaxPower.Value * SuitUpFraction`, and SuitUpFraction is 0.05. The gap between those two numbers is the only thing that stops the two branches from firing one after the other. That gap exists only while the product stays above 0.01, which means a full charge above 0.2. Take a full charge of 0.1: the suit-up threshold is 0.005. With the power at 0.008, the first frame sees `!Civilian` and 0.008 <= 0.01 and calls Wear(civilian: true). The next frame sees `Civilian` and 0.008 >= 0.005 and calls Wear(civilian: false). The outfit then alternates forever. Every Wear spawns a burst, may play a sound, and writes a log line. A full charge of 0 is worse: power 0 satisfies both `<= 0.01` and `>= 0`. A NaN setting makes the product NaN, the `>=` is never true, and the character stays civilian. That is at least stable.

I want the suit-up threshold worked out in one place and kept apart from the empty threshold. A helper computes it from the config value on each frame spent civilian, so a setting changed at runtime still counts. It clamps the share up to a floor strictly above EmptyPower, which I set at twice EmptyPower, and down to the full charge itself, so the threshold can still be reached. A full charge at or below EmptyPower, or a NaN one, gets a threshold of positive infinity: the ring can probably never hold more than that charge, so it can never get past empty and the suit stays off. Infinite full charge already gives an infinite product, so it needs no special case. I considered only widening the comparison, or caching the threshold in Start. The first still flickers at a full charge of 0. The second would miss config changes.

With a full charge of 100 nothing changes: 100 × 0.05 = 5, which is above the floor of 0.02 and below 100, so the suit returns at 5 as the comment on SuitUpFraction says. With a full charge of 0.1 the threshold becomes 0.02 instead of 0.005, so power at 0.008 leaves the character civilian until the ring reaches 0.02. With a full charge of 0.015 the floor of 0.02 is capped to 0.015, which is still above 0.01 and still reachable. With a full charge of 0 the character goes civilian once and stays that way instead of flickering.

Nothing outside Update's comparison changes. Wear, the empty threshold and the voice line are untouched, and the caller that reads the component still gets the same Civilian property. The doc comment on SuitUpFraction should say that the gap is now enforced for small full charges.

A test should pin a full charge of 100 to a threshold of 5, a full charge of 0.1 to 0.02, and 0.015 to 0.015. It should check that 0, a negative value and NaN never put the suit back on. It should also hold the power at 0.008 with a full charge of 0.1 and confirm that Wear runs once, not every frame.

@@ -20,9 +20,15 @@
         private const float EmptyPower = 0.01f;
         /// <summary>
         /// With a full charge of 100, the suit returns at 5 power. The gap between this and
-        /// EmptyPower keeps the outfit from flipping every frame near zero.
+        /// EmptyPower keeps the outfit from flipping every frame near zero; for small full
+        /// charges the gap is kept by MinSuitUpPower.
         /// </summary>
         private const float SuitUpFraction = 0.05f;   // of full charge
+        /// <summary>
+        /// Lowest power at which the suit may return, kept strictly above EmptyPower so both
+        /// switches can never fire on alternate frames.
+        /// </summary>
+        private const float MinSuitUpPower = EmptyPower * 2f;
 
         private CharacterBody body;
         private RingPowerController ring;
@@ -91,10 +97,26 @@
                     HalVoice.Play("Voice_Empty", 1f, 20f);
                 }
             }
-            else if (Civilian && ring.Power >= RingConfig.MaxPower.Value * SuitUpFraction)
+            else if (Civilian && ring.Power >= SuitUpPower())
             {
                 Wear(civilian: false);
             }
+        }
+
+        /// <summary>
+        /// Power at which the suit goes back on. The share of the full charge is raised to
+        /// MinSuitUpPower and capped at the full charge so it stays reachable. A full charge at or
+        /// below EmptyPower, or one that is not a number, can never refill past empty, so the suit
+        /// stays off.
+        /// </summary>
+        private static float SuitUpPower()
+        {
+            float max = RingConfig.MaxPower.Value;
+            if (float.IsNaN(max) || max <= EmptyPower)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Min(Mathf.Max(max * SuitUpFraction, MinSuitUpPower), max);
         }
 
         private void Wear(bool civilian)
